Saving a batch of news items through SaveRangeAsync without a transaction name can leave it half stored: each item commits or rolls back separately. Callers should be able to opt in, through an optional last argument, to all-or-nothing saving that stops at the first error, undoes everything and refuses items from different contexts. Calls that do not opt in, or that pass a transaction name, must behave as now.

SaveRangeAsync takes the shared slot once, then loops over the items and hands tranName straight to each item's SaveAsync. With the default empty name, every item creates its own transaction and ends it with its own rollback flag. The errors are gathered in one ret, so the caller learns that something failed, but by then the other items are already settled separately. The only way to get one outcome for the batch is to pass a transaction name, which means the caller has to begin and end that transaction itself.

I want the method to do that work on request. A trailing optional parameter, singleTransaction, defaulting to false, keeps existing source calls compiling and keeps their per-item behaviour. Changing what an empty name means would be simpler, but callers who accept partial saves today would suddenly lose the good items when one is bad. When a name is supplied the caller already owns the transaction, so the new option does nothing there: beginning or ending anything under that name would interfere with the owner.

The method is static and has no context of its own, so the transaction has to be begun on an item's ContextGuid. I take it from the first item inside the loop, which avoids enumerating items twice and means an empty batch begins nothing. One transaction belongs to one context here, so a later item with a different ContextGuid cannot honestly be part of it. I throw an InvalidOperationException for that case; the existing catch logs it and puts it into ret, so the caller gets an error result and the batch is rolled back.

Take three items in the same context with an empty name, where the second save returns an error. Under the present lines the first and third are still saved in their own transactions, and ret carries the error. With singleTransaction true, the first two run under one generated name, the loop stops before the third because ret.HasError is set, and the finally block asks TransactionDestiny to roll back, so nothing from the batch stays. With the option left false, the same input gives the same result as before. The check sits before each save, so an error returned by BeginTransactionAsync also prevents any save.

The finally block must only end a transaction that was really begun. The cancelled-token return happens before the loop, and BeginTransactionAsync may throw, so a flag set after the begin call guards the ending. The comment about tranName passing through unchanged is only true without the option, so it needs rewording. Tests should pin the three-item case with the option on and off, a batch with mixed contexts, an empty batch, and a caller-supplied name, where no transaction should be begun or ended by this method.

@@ -230,8 +230,19 @@
             return ret;
         }
 
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<NewsBusiness> items, bool awaitOnSemaphore = true, Int16 tryCount = 10, string tranName = "")
-        {
+        /// <summary>
+        /// With singleTransaction true and no tranName, the whole batch shares one transaction on
+        /// the first item's context: the first error stops the batch and rolls all of it back.
+        /// When tranName is given, singleTransaction has no effect.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<NewsBusiness> items, bool awaitOnSemaphore = true, Int16 tryCount = 10, string tranName = "", bool singleTransaction = false)
+        {
+            bool autoTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            if (autoTran == true)
+                tranName = System.Guid.NewGuid().ToString();
+
+            string batchContextGuid = null;
+            bool transactionHasBeenCreated = false;
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
@@ -242,12 +253,26 @@
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    // tranName passes through unchanged. Example: with tranName "" and three
-                    // items, each SaveAsync creates its own transaction and ends it with its own
-                    // rollback flag. With a caller's name, all three saves run inside that one
-                    // transaction.
+                    // Without singleTransaction, tranName passes through unchanged. Example: with
+                    // tranName "" and three items, each SaveAsync creates its own transaction and
+                    // ends it with its own rollback flag. With a caller's name, all three saves
+                    // run inside that one transaction.
                     foreach (var item in items)
+                    {
+                        if (autoTran && !transactionHasBeenCreated)
+                        {
+                            batchContextGuid = item.ContextGuid;
+                            ret.AddReturnedValue(await ClsCache.GetCache(batchContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                            transactionHasBeenCreated = true;
+                        }
+
+                        if (autoTran && ret.HasError)
+                            break;
+                        if (autoTran && item.ContextGuid != batchContextGuid)
+                            throw new InvalidOperationException("All items saved in a single transaction must have the same ContextGuid.");
+
                         ret.AddReturnedValue(await item.SaveAsync(token, false,  tryCount,  tranName));
+                    }
 
                 }
             }
@@ -255,6 +280,11 @@
             {
                 Serilog.Log.Error(exc, "");
                 ret.AddReturnedValue(exc, "");
+            }
+            finally
+            {
+                if (autoTran == true && transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(batchContextGuid, tranName, isRollBack: ret.HasError, true));
             }
             return ret;
         }
